In the fairy selection panel, tapping a row switches the fairy straight away. The title and effect text only ever describe the fairy the user already has, so nobody can read what another fairy does before committing to it. We want a per-panel setting, off by default, that makes the first tap on a fairy show its name and effect, visibly marked as not yet chosen, and a second tap on it perform the switch. Refreshing the panel or fading it out fully should bring back the current fairy's texts. Panels without the setting, and existing callers, must behave as today.

The tap handler in the list setting does one thing: it looks up the row's fairy id and hands it to onSwitchFairy. The name and effect labels are written only in Refresh, and Refresh always builds its Fairy from user.currentFairyId. Put together, the panel can describe exactly one fairy, the one already in use, while every other row is a blind choice. The only way to read another fairy's effect here is to switch to it first.

Everything needed for a look-before-switching step is already at hand. A Fairy can be built from an id, and it exposes the name and detailText that Refresh puts into the labels. The list rows carry the same kind of id. So what is missing is a way to point the two labels at a fairy other than the current one, plus a rule for when a tap means look and when it means switch.

The rule I want is based on what the panel is showing. If the tapped fairy is not the one whose texts are on screen, show it; if it is, send the switch. That needs one remembered id, shownFairyId, written whenever the labels are written. I prefer this to comparing with user.currentFairyId at tap time, because the labels can lag behind the user data until the next Refresh, and the second tap should confirm what the player is actually reading. It is nullable so that a tap before any Refresh, when no fairy's texts are up yet, counts as a first look and not as a confirmation.

Changing the tap behaviour for everybody would be wrong, since one tap switches today and the owner passes onSwitchFairy expecting just that. An extra Setup parameter would work, but then the owner has to decide something that is really about how this panel is laid out and used. The panel already takes its joints from public fields that are presumably filled in on the prefab, so a public bool called previewBeforeSwitch fits beside them. It defaults to false, and the Setup signature does not move.

Take a user whose current fairy is 0 and a list with fairies 0, 3 and 7 at indexes 0, 1 and 2. Under the present code a tap on index 1 calls onSwitchFairy(3) at once, and the labels still describe fairy 0 until a Refresh. With the setting on, shownFairyId is 0 after Refresh, so that same tap writes the name and effect of fairy 3 and sends nothing. A second tap on index 1 finds shownFairyId equal to 3 and calls onSwitchFairy(3). With the setting off, the condition fails on its first half and the first tap calls onSwitchFairy(3), as now.

Continuing from fairy 3 on screen, a tap on index 2 moves the preview to fairy 7, again without a switch. A tap on index 0 goes back to the current fairy's texts, which is the natural way to back out. That case must not be drawn as a preview, so the preview flag is computed by comparing the tapped id with user.currentFairyId. Tapping index 0 when fairy 0 is already showing still calls onSwitchFairy(0), which is what a tap on the current fairy does today, so I leave that alone.

The player also has to see that a previewed fairy is not yet chosen. A new hint text would need a localisation entry that this class cannot supply by itself. The panel already owns two colours, mainColor for the title and effect and the lighter subColor for the description. Drawing the title and effect in subColor during a preview is a modest but clear cue, and both return to mainColor once the current fairy is back.

That cue collides with the fade. The walkInOut setter recolours the title and effect with mainColor every time it runs, so any fade step during a preview would wipe the cue. In the other direction, recolouring on a tap needs the alpha the panel has at that moment, and today the setter does not store it in a field of this class. I therefore keep the last value in walkInOutValue and move the colouring into one method used by both paths. At value 0.5 in a preview, the title gets subColor multiplied by (1,1,1,0.5); outside a preview it gets mainColor multiplied by the same, exactly as now.

A preview should not survive the panel going away. If the player looks at fairy 7, leaves and returns, finding fairy 7 in the title would be misleading. When the setter receives 0 or less during a preview, it calls Refresh, which restores the current fairy and recolours at the stored alpha. Refresh works through the colouring method and never through the setter, so there is no recursion. Setup also finishes by setting walkInOut to 0, but no preview can exist then, so the user data is not read at that point.

Apart from a tap on the current fairy's row, Refresh becomes the single way to end a preview, which also suits the moment after a switch. The owner calls Refresh right after Setup, and it probably calls it again when a switch has gone through; that second call still has to be checked before the setting is turned on for a prefab. If it never came, the panel would keep the chosen fairy in the preview colour, and further taps on that row would send the switch again, much as repeated taps do today.

With the setting off, Refresh writes the same two texts from the same id. The only extra work is a recolour, which yields the colours the last fade step already applied, so nothing should look different. The header comment says a tapped row passes its id on, which would be only half true, so it has to describe both modes and the way a preview ends.

A test should pin the sequence of ids reaching onSwitchFairy: with the setting off, one tap gives one call; with it on, taps on 3, 7, 7 give a single call with 7, and taps on 3 then 0 give none when 0 is current. It should also check that a fade step at 0.5 keeps the preview and its colour, that a step at 0 restores the current fairy's texts, and that a Refresh in mid-preview does the same in mainColor.

@@ -1,8 +1,11 @@
 /*
  * Lobby panel for choosing a fairy. It shows a title naming the current fairy, that fairy's effect
  * text, a fixed description, and a list of owned fairies. Setup creates the labels and builds the
- * list once, and a tapped row passes its fairy id to onSwitchFairy. Refresh rereads the user's
- * current fairy. walkInOut fades the labels and every list row that currently has an object.
+ * list once, and a tapped row passes its fairy id to onSwitchFairy. With previewBeforeSwitch on,
+ * the first tap on a row only shows that fairy's name and effect, and a tap on the fairy already
+ * shown passes its id on. Refresh rereads the user's current fairy and ends any preview. walkInOut
+ * fades the labels and every list row that currently has an object; fading out fully also ends a
+ * preview.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,27 @@
 	public Transform fairyEffectLabelContainer_T;
 	public Transform fairyDescriptionLabelContainer_T;
 	public Transform fairyListJoint_T;
+
+	/// <summary>
+	/// When on, a tap first previews the fairy and a second tap on it switches.
+	/// When off, every tap switches at once.
+	/// </summary>
+	public bool previewBeforeSwitch = false;
+
 	private Label mainTitleLabel, fairyEffectLabel, fairyDescriptionLabel;
 	private ListArea listArea;
 	List<Lobby_FairyOption_ListData> listDatas;
 
 	Color mainColor = Common.HexToColor("#645645");
 	Color subColor = Common.HexToColor("#837058");
+
+	// Fairy whose name and effect the labels show; null until they are first filled.
+	private int? shownFairyId;
+	// True while the labels show a fairy that is not the user's current one.
+	private bool isPreviewing;
+	// Last value given to walkInOut, so labels can be recolored between fades.
+	private float walkInOutValue;
+
 	public void Setup(Action<int> onSwitchFairy) {
 		onSwitchCharacter = onSwitchCharacter;
 		
@@ -47,7 +65,12 @@
 			onListItemTapped = delegate(int index, ListAreaItemData itemData, ListAreaItemObject itemObject) {
 				// index is the tapped row's index; it matches the row's position in listDatas
 				// because rows are numbered in insertion order.
-				onSwitchFairy(listDatas[index].fairyId);
+				int fairyId = listDatas[index].fairyId;
+				if (previewBeforeSwitch && shownFairyId != fairyId) {
+					PreviewFairy(fairyId);
+					return;
+				}
+				onSwitchFairy(fairyId);
 				
 			},
 			sortingOrder = 450,
@@ -74,10 +97,22 @@
 	}
 	
 	public void Refresh() {
-		User user = Game.runtimeData.user;
-		Fairy fairy = new Fairy(user.currentFairyId);
+		ShowFairy(Game.runtimeData.user.currentFairyId, false);
+	}
+
+	private void PreviewFairy(int fairyId) {
+		// Going back to the current fairy is not a preview, so it gets the normal colors.
+		ShowFairy(fairyId, fairyId != Game.runtimeData.user.currentFairyId);
+	}
+
+	private void ShowFairy(int fairyId, bool preview) {
+		Fairy fairy = new Fairy(fairyId);
 		mainTitleLabel.SetText("@ui.lobby.switchFairy#@FairyName#" + fairy.name + "#").Commit();
 		fairyEffectLabel.SetText(fairy.detailText).Commit();
+
+		shownFairyId = fairyId;
+		isPreviewing = preview;
+		UpdateLabelColors();
 	}
 	
 	public override void OnWalkInOut (float offset) {
@@ -86,12 +121,13 @@
 	}
 	
 	public float walkInOut { set { 
+			walkInOutValue = value;
 			spritesAlpha = value;
-			// Multiplying by (1,1,1,value) keeps each label's base RGB and scales only alpha.
-			Color color = new Color(1,1,1,value);
-			mainTitleLabel.SetColor(color * mainColor).Commit();
-			fairyEffectLabel.SetColor(color * mainColor).Commit();
-			fairyDescriptionLabel.SetColor(color * subColor).Commit();
+			// A preview ends once the panel is fully faded out; Refresh also recolors the labels.
+			if (value <= 0f && isPreviewing)
+				Refresh();
+			else
+				UpdateLabelColors();
 
 			if(listDatas != null) {
 				foreach(Lobby_FairyOption_ListData data in listDatas) {
@@ -107,6 +143,16 @@
 	}
 
 
+	private void UpdateLabelColors() {
+		// Multiplying by (1,1,1,alpha) keeps each label's base RGB and scales only alpha.
+		Color color = new Color(1,1,1,walkInOutValue);
+		// A previewed fairy is drawn in the sub color to mark it as not chosen yet.
+		Color fairyColor = isPreviewing ? subColor : mainColor;
+		mainTitleLabel.SetColor(color * fairyColor).Commit();
+		fairyEffectLabel.SetColor(color * fairyColor).Commit();
+		fairyDescriptionLabel.SetColor(color * subColor).Commit();
+	}
+
 	public override void OnButtonEvent (Button button, ButtonEventId buttonEventId, TouchEvent touchEvent) {
 		// Every button event is forwarded to the list before the base handler runs.
 		if (listArea != null) listArea.OnButtonEvent(button, buttonEventId, touchEvent);
